The tail of the issue comment widget handler is hard to follow. One nested expression fetches the comments, reads the calling user's language and agent flag, applies the two sub-ticket options and wraps the rows, with the result type written out in full. A misplaced argument is easy to miss there. Make access decision, loading and wrapping readable as separate steps. Callers must get the same results, including Forbidden when they lack read access.

After the access check, the present code does everything else in a single return statement. It awaits GetIssueCommentWidgetDataList, reads UserLanguage and UserIsAgent() from callingUserService inside the argument list, passes both sub-ticket options of the request, wraps the rows in a DataAccessResult of IssueCommentWidgetDataDto and wraps that in a CommandResult. The wrapper's type name fills most of the first line, and the five arguments that decide which comments come back are crowded into the second.

The arguments are where a mistake would hurt. The last three are the agent flag, IncludeCommentsFromSubTickets and IncludeCommentsFromSubTicketsForUser, and all three are probably plain booleans. If so, swapping two of them still compiles and merely changes which comments the widget shows. I want each on its own line, with the values that come from the calling user named before the call, so that a reader can compare the order with the repository method.

I split the loading into a private method, LoadWidgetDataAsync, so the handler's final statement only turns its result into a CommandResult. An alias, WidgetDataResult, stands for the long generic type, which would otherwise appear both in the new method's return type and where the result is built. Importing the two namespaces instead is possible, but it brings every name in them into a file that already has to deal with IssueComment being both a namespace segment and an entity, so an alias for the one type is the narrower choice. Named arguments would guard the order even better, but they tie this code to the repository's parameter names, which I would have to check first.

Timing matters a little. Today the language and the agent flag are read only once access is granted, because they sit in the expression after the Forbidden return. I keep that by reading them at the start of LoadWidgetDataAsync, language first and then the flag, and not in the constructor, where they would be fixed for the handler's lifetime. The constructor comment says that Handle reads them, which stops being accurate, so it has to name the new method.

Take a caller who is not an agent, with read access, who sets IncludeCommentsFromSubTickets to true and IncludeCommentsFromSubTicketsForUser to false. Under the present lines the repository receives the issue id, the user's language, false, true, false. Under the new lines it receives the same five values in the same order, and the rows end up in the same result type inside a CommandResult. For a caller for whom IsAccessibleAsync returns false, both forms return Forbidden before the calling user's language or flag is read and before the comment query runs.

A test should pin the argument order, since that is what this rewrite could silently break. Giving the two sub-ticket options opposite values, and running once with an agent and once without, catches any swap among the three flags. A second test should deny read access and assert both the Forbidden status and that the repository method is never called. Nothing outside this class needs to change: the new method is private, and the constructor still obtains the calling user service in the same way.

@@ -17,6 +17,7 @@
 using Pelbefen.Shared.Common;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.IssueComment.Queries;
+using WidgetDataResult = Pelbefen.DataAccess.Core.Helpers.DataAccessResult<Pelbefen.Web.DTO.HelpDesk.IssueComment.IssueCommentWidgetDataDto>;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.IssueComment.QueryHandlers
 {
@@ -29,8 +30,8 @@
             : base(context, mapper)
         {
             // Resolved with GetService, so the field holds whatever the provider returns for
-            // ICallingUserService at construction time; Handle reads its language and agent flag
-            // on each call.
+            // ICallingUserService at construction time; LoadWidgetDataAsync reads its language and
+            // agent flag on each call, once the access check has passed.
             callingUserService = serviceProvider.GetService<ICallingUserService>();
             _dataPermissionService = dataPermissionService;
         }
@@ -47,8 +48,29 @@
             if (!await _dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId, AccessLevel.Read))
                 return new CommandResult(Utilities.ResultStatus.Forbidden);
 
-            return new CommandResult(new DataAccess.Core.Helpers.DataAccessResult<Web.DTO.HelpDesk.IssueComment.IssueCommentWidgetDataDto>(
-                await _context.IssueCommentRepository.GetIssueCommentWidgetDataList(request.IssueId, callingUserService.UserLanguage, callingUserService.UserIsAgent(), request.IncludeCommentsFromSubTickets, request.IncludeCommentsFromSubTicketsForUser)));
+            return new CommandResult(await LoadWidgetDataAsync(request));
+        }
+
+        // Loads the widget rows for the requested issue and wraps them for the command result.
+        // Performs no access check of its own; Handle calls it only after read access to the issue
+        // has been confirmed.
+        private async Task<WidgetDataResult> LoadWidgetDataAsync(GetIssueCommentWidgetDataListQuery request)
+        {
+            // Both values describe the calling user, not the request, and are read anew for every
+            // query.
+            var userLanguage = callingUserService.UserLanguage;
+            var userIsAgent = callingUserService.UserIsAgent();
+
+            // The agent flag and the two sub-ticket options stand next to each other in the
+            // argument list, so their order has to match the repository method.
+            var comments = await _context.IssueCommentRepository.GetIssueCommentWidgetDataList(
+                request.IssueId,
+                userLanguage,
+                userIsAgent,
+                request.IncludeCommentsFromSubTickets,
+                request.IncludeCommentsFromSubTicketsForUser);
+
+            return new WidgetDataResult(comments);
         }
     }
 }
